The friend info popup can be refilled for another player while it is already up, and details from the previous player survive the switch. A cross-server friend appears under their own name but with whatever portrait, level, force and guild were there before, or unfilled label text on a new popup. Going the other way, buttons hidden for the cross-server friend can stay hidden, and that friend's delete button can stay on someone else's popup. Each opening should show only what belongs to the player it was opened for, whatever was opened before.

The popup has two fill passes, Init for formal data and InitCross for cross-server data, and both write into the same set of objects. That is fine as long as each pass settles everything it shares with the other. They do not, and the mismatch runs in both directions.

Starting with the cross pass: its own summary says that only the name is filled in. The buttons get switched off one at a time, but nothing is done about the portrait, level, force or guild. If the popup last held a formal player, those four objects still carry that player's values, now sitting under a cross-server friend's name. On a popup that has never been filled they show whatever text they are laid out with, and since the class keeps m_formatForce and m_formatGuild as templates, that text is probably a raw format string.

The other direction is less visible and a bit worse. InitCross hides eleven notFriend buttons and one in the friend group, and keeps no record of what they looked like before. Init opens by reading the cell height and has no step that undoes a cross opening. Any button that Init does not explicitly set again stays hidden. I believe 7report is one of these, and 5Team may be another when the level check cannot run.

The delete button has the reverse problem. The cross pass wires notFriend/btns/Del to OnDelCross, which goes by the stored cross-server data. If Init does not touch that button, it can remain on an ordinary player's popup while still aimed at the previous cross-server friend. It probably asks for confirmation first, but a delete button belonging to another person has no place there at all. This is the part I care about most.

One sequence shows it with values. Suppose 7report is active, Del is inactive, and the level label reads 30 for a formal player. A cross-server friend is then opened from the friend list, which passes true for the friend-panel flag. Under the present lines 7report goes to false, Del is shown, and the label still reads 30. A temporary contact opened next gets 7report still false and Del still shown, assuming Init leaves both alone.

With the new lines the cross opening hides the level label as well, so no 30 appears under the wrong name. It also notes that 7report was true and the label was true before it touched them. When the temporary contact is opened, Init first puts both back to true and turns Del off, then carries on as it does now. The label is visible again by the time the formal pass writes the new level into it.

For the four details I choose to hide the objects rather than blank their text. Blanking looks simpler, but the templates are held in fields that start as null, so they are probably picked up from the label text the first time a formal player is shown. If a cross-server friend came first and emptied the label, the empty string would become the template and the level would never show again on that panel. Hiding leaves the text alone. I also don't want to fill in real values, because the cross pass only uses a name and an ID and I would be guessing at other fields.

For the buttons, one alternative is to have Init set every button explicitly. For 7report that means deciding whether it should be on, and I can't tell from this code: its default lives in the scene. Forcing it on could reveal a button that is deliberately off. Remembering the state found before the cross pass avoids that decision, because the formal pass then starts from exactly what it would have had if the cross-server friend had never been opened.

The record has to survive several cross-server openings in a row. On the first, 7report is true and gets stored as true. On the second it is already false, and storing it again would replace the true value with false and lose the button for good. So HideForCross only stores a state when the object has none yet. RestoreAfterCross clears the record once it is used, so the next cross opening takes a fresh reading of whatever the formal pass left behind.

Del is handled outside that record. The cross pass decides its visibility itself, and the formal pass has no handler of its own for this copy of the button, as far as I know, so the right state for a formal opening is simply off. That holds on a newly created popup too. It is probably off in the scene already, but this is worth checking, since a button that was on there would now disappear from ordinary popups. I accept that, as the only action it is ever given here belongs to a cross-server friend.

Order matters in Init. The restore has to come before anything else, so that every later visibility decision overrides it instead of being overridden by it. It also has to come before the visible buttons are counted for the background height, otherwise a stale Del would add to the count. In the cross pass the hiding stays ahead of the sizing step, where the individual calls are today, so the count there sees the same buttons as before.

Since the cross pass is now going to hide four more objects and remember all of them, the run of paired find-and-hide lines stops being worth keeping. I gather the paths in crossHiddenPaths, sixteen in total: the four details, the eleven notFriend buttons and the friend group's 4redPaper. One loop walks them. The like button keeps its own line, because the formal pass probably sets it on each opening anyway. A path missing from the scene still fails at the same kind of lookup as it does now.

The record is an instance field, unlike the static player data, because it refers to objects inside one particular panel. If the panel is closed and a new one is created, the new one starts with an empty record and the restore does nothing beyond turning Del off. The Open overloads and Close keep their signatures, so the calls in the friend list, the recommendation entry and the friends manager need no change. What those callers will notice is the cleaner popup and nothing else.

A test should open the same panel in sequence and check visibility rather than text alone. Formal, then cross: the icon, level, force and guild are inactive and the name is the cross-server friend's. Then formal again: those four are active with the new player's values, 7report is back to its initial state, and notFriend/btns/Del is inactive. A second case should place two cross openings between the formal ones, since that is where a careless record would go wrong. A third should begin with a cross opening on a new panel and then check that the formal level text is still formatted properly.

@@ -7,6 +7,7 @@
  * to the number of visible buttons. The data, the type and the friend-panel flag are kept in
  * static fields, so the handlers and the static CreatChat read whatever the last Open call stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Locale;
 using Network;
@@ -108,6 +109,34 @@
 	string m_formatGuild = null;
 	UILabel likeCount;
 	int gridCellHeight;
+	/// <summary>
+	/// Everything a cross-server opening hides: the details it has no values for, and the buttons
+	/// that do not apply to a cross-server player. The delete button is not listed, because
+	/// InitCross decides its visibility itself.
+	/// </summary>
+	static readonly string[] crossHiddenPaths = {
+		"Anchor/Info/playerhead/Icon",
+		"Anchor/Info/Level",
+		"Anchor/Info/Force",
+		"Anchor/Info/Guild",
+		"Anchor/notFriend/btns/1CheckInfo",
+		"Anchor/notFriend/btns/2Chat",
+		"Anchor/notFriend/btns/3gift",
+		"Anchor/notFriend/btns/4redPaper",
+		"Anchor/notFriend/btns/5Team",
+		"Anchor/notFriend/btns/6Go",
+		"Anchor/notFriend/btns/7report",
+		"Anchor/notFriend/btns/8Add",
+		"Anchor/notFriend/btns/9Black",
+		"Anchor/notFriend/btns/changeLeader",
+		"Anchor/notFriend/btns/leave",
+		"Anchor/Button/btns/4redPaper"
+	};
+	/// <summary>
+	/// The active state each hidden object had before the cross-server opening. It is empty when
+	/// the last opening was a formal one.
+	/// </summary>
+	Dictionary<GameObject, bool> m_beforeCross = new Dictionary<GameObject, bool> ();
 
 	void OnOpen(Friend2InfoFormal data,TFriendType type)
 	{
@@ -154,6 +183,9 @@
 
 	void Init()
 	{
+		// This comes first, so that every visibility decision below overrides the restored state.
+		RestoreAfterCross ();
+
 		// The cell height is always read from the friend group's grid, even when the notFriend
 		// group is the one being sized at the end.
 		gridCellHeight = (int)rootTransform.Find ("Anchor/Button/btns").GetComponent<UIGrid> ().cellHeight;
@@ -478,8 +510,32 @@
 		}
 	}
 	/// <summary>
-	/// A reduced version of Init for cross-server data. Only the name is filled in, the like button
-	/// and nearly every notFriend button are hidden, and only the delete button may remain.
+	/// Hides one object for a cross-server opening. Only the first state is remembered, so several
+	/// cross-server openings in a row do not replace it with the hidden one.
+	/// </summary>
+	void HideForCross(GameObject obj)
+	{
+		if (!m_beforeCross.ContainsKey (obj))
+			m_beforeCross.Add (obj, obj.activeSelf);
+		obj.SetActive (false);
+	}
+	/// <summary>
+	/// Undoes what an earlier cross-server opening did to a reused panel.
+	/// </summary>
+	void RestoreAfterCross()
+	{
+		foreach (KeyValuePair<GameObject, bool> pair in m_beforeCross) {
+			pair.Key.SetActive (pair.Value);
+		}
+		m_beforeCross.Clear ();
+		// This delete button only ever acts on the cross-server friend, so it never belongs to a
+		// formal opening.
+		rootTransform.FindChild ("Anchor/notFriend/btns/Del").gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// A reduced version of Init for cross-server data. Only the name is filled in. The other
+	/// details, the like button and nearly every notFriend button are hidden, and only the delete
+	/// button may remain.
 	/// </summary>
 	void InitCross()
 	{
@@ -524,25 +580,6 @@
 		GameObject btn = null;
 		
 		
-		// 申请入队
-
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/1CheckInfo").gameObject;
-		btn.SetActive(false);
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/5Team").gameObject;
-		btn.SetActive(false);
-
-		// 私信
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/2Chat").gameObject;
-		btn.SetActive(false);
-
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/6Go").gameObject;
-		btn.SetActive(false);
-
-		// 添加好友
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/8Add").gameObject;
-		btn.SetActive(false);
-
-
 		// 删除好友
 		btn = rootTransform.FindChild ("Anchor/notFriend/btns/Del").gameObject;
 		if(btn != null)
@@ -554,26 +591,11 @@
 			listener.onClick = OnDelCross;
 		}
 
-		// 加入黑名单
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/9Black").gameObject;
-		btn.SetActive(false);
-		//红包
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/4redPaper").gameObject;
-		btn.SetActive(false);
-		// The friend group's red-envelope button is also hidden here, in addition to the notFriend
-		// one.
-		btn = rootTransform.FindChild ("Anchor/Button/btns/4redPaper").gameObject;
-		btn.SetActive(false);
-		
-		// 举报
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/7report").gameObject;
-		btn.SetActive(false);
-
-		//送礼
-		btn = rootTransform.FindChild ("Anchor/notFriend/btns/3gift").gameObject;
-		btn.SetActive(false);
-		rootTransform.FindChild ("Anchor/notFriend/btns/changeLeader").gameObject.SetActive(false);
-		rootTransform.FindChild ("Anchor/notFriend/btns/leave").gameObject.SetActive(false);
+		// Hide the details and buttons that do not apply here. The labels are hidden rather than
+		// blanked, because Init takes its format templates from their text.
+		for (int i = 0; i < crossHiddenPaths.Length; i ++) {
+			HideForCross (rootTransform.FindChild (crossHiddenPaths[i]).gameObject);
+		}
 
 		//背板自适应
 		UISprite backSprite = rootTransform.FindChild ("Anchor/notFriend/BackSprite").GetComponent<UISprite>();
